Projectiles built with a separate hitbox texture still collide using the whole drawn texture, so an animated shot can register hits in empty space beside its sprite. Collision should follow the hitbox, so that damage lands only where the shot really is.

The constructor receives a hitbox and a drawn texture, but only the frame size follows the hitbox. The bounding box is built from texture.Width and texture.Height, and the colour array is read from the same drawn texture. As collision checks read exactly those two values through ICollidable, the shape being tested is the entire image on disk, not the frame that the projectile occupies. The hitbox argument has no influence on either of them.

Suppose the hitbox is 32 by 32 and the drawn texture is a strip of four frames, 128 by 32. Today the bounding box is (0, 0, 128, 32) and the colour array covers all four frames, so a target well to one side of the sprite can overlap pixels belonging to another frame. Reading both from the hitbox gives (0, 0, 32, 32) and an array of the same extent. ProjectileSet adds up Damage and sets HasHit on projectiles, so a false overlap probably costs the target health as well as hiding the shot.

Both values have to move together. Shrinking only the rectangle would leave a colour array whose extent disagrees with it, and swapping only the array risks lookups beyond its edge wherever the box is larger. I could instead cut the first frame out of the drawn texture, but that ignores the mask the caller already supplies and fixes the shape to one arbitrary frame. GetCollorArray already accepts a texture, so passing the hitbox needs nothing new.

A projectile made from a single texture uses that texture as its own hitbox, so its box and pixels stay as they are. Hitbox images now matter pixel by pixel, so it still has to be checked that each one has solid pixels where hits should count. A test should pass two textures of different sizes and pin BoundingBox and TextureColor to the hitbox, then cover the single-texture case. The comments that describe where the collision data comes from need to match.

@@ -1,9 +1,10 @@
 /*
  * The base for shots. Each projectile holds a movement path, a hit flag, and the bounding box and
- * per-pixel colour array that collision checks read through ICollidable. IsDead tells the owner
- * when to remove a shot. Lasers are removed only far off screen, while other projectiles are
- * removed when they hit something or leave a small margin around the play area. Setting HasHit
- * also hides the sprite.
+ * per-pixel colour array that collision checks read through ICollidable. Both come from the hitbox
+ * texture, which is the size of one animation frame, so the drawn texture can be a larger sheet.
+ * IsDead tells the owner when to remove a shot. Lasers are removed only far off screen, while other
+ * projectiles are removed when they hit something or leave a small margin around the play area.
+ * Setting HasHit also hides the sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,10 +31,12 @@
         {
             _hasHit = false;
             _path = path;
-            // The bounding box and colour array come from the drawn texture, while the frame size
-            // comes from the hitbox texture.
-            _boundingBox = new Rectangle(0, 0, texture.Width, texture.Height);
-            _textureColor = ConversionHelper.GetCollorArray(texture);
+            // The bounding box and colour array come from the hitbox texture, as the frame size
+            // does. The drawn texture may hold several frames, and its full size would let shots
+            // hit things outside the visible sprite. A projectile built from a single texture
+            // uses that texture as its own hitbox.
+            _boundingBox = new Rectangle(0, 0, hitbox.Width, hitbox.Height);
+            _textureColor = ConversionHelper.GetCollorArray(hitbox);
         }
 
         internal Projectile(Texture2D texture, Vector2 center, Path path)
